The mobile screen container can look a screen up by Id, but it offers no way to change its contents by Id. Code has to work on the raw list, where adding an updated screen behind an old one has no effect on lookup, and removing one of several repeats just brings up the next.

Callers should be able to put in a screen under its Id, keeping the old one's position or going last if new; remove an Id completely and learn whether it was there; and merge in another container's screens as independent copies, with the incoming ones winning. Existing members must behave as before.

GetScreen treats Id as the key of a screen: it returns the first item whose Id equals the argument, and its comment says that when Ids repeat only the earliest is ever found. Nothing else in the container upholds that idea when the contents change. The Screens getter hands out the list itself, so any code that wants to replace or drop a screen edits a plain List and has to remember the first-match rule on its own.

Two ordinary mistakes follow from that. Take a list holding home and detail, in that order. Calling Screens.Add with a new detail screen gives home, detail, new detail, and GetScreen("detail") still returns the old one, so the update is silently lost. Now take a list with two detail screens. Removing the object that GetScreen("detail") returned leaves the second in place, and the next GetScreen("detail") returns that one instead of null. The caller believes the screen is gone when a hidden one has surfaced.

I want the container to own these operations, so I give it SetScreen, RemoveScreen and MergeScreens. RemoveScreen uses RemoveAll with the same case-sensitive comparison as GetScreen and returns whether anything went. Removing every match is the point: afterwards GetScreen for that Id must give null. In the second example it returns true and no detail screen remains, while an Id that matches nothing returns false and leaves the list alone.

SetScreen finds the index of the first match, removes all matches, then inserts the new screen at that index, or at the end when there was no match. The index stays valid after the removal because no item before the first match can itself be a match, so nothing in front of it shifts. For home, detail, settings, setting a new detail gives home, new detail, settings. Position matters because the container has a separate Sort, which suggests that list order means something to callers; replacing a screen should not move it. If the caller passes the very object already in the list, it is taken out and put back in the same slot.

MergeScreens builds on SetScreen. Incoming screens replace those with the same Id and new ones go to the end in their own order. The subtle case is an incoming container that itself repeats an Id: applying each screen in turn would let the last one win, whereas GetScreen on that container returns the first. I therefore keep a set of Ids already taken and skip later repeats. Merging detail A, settings, detail B into home and an old detail gives home, detail A, settings. Adding the same three to the raw list today would give five items, with GetScreen("detail") still returning the old one.

The merge should store copies, because otherwise two containers would hold the same screen objects and a change made through one would show up in the other. The deep branch of XmlClone already makes such copies with DeepCloneableUtils.GetXmlClones, so I move that call into a small private CloneScreens and use it in both places. That branch runs only when deep is true, so passing true there asks for exactly what it asks for now. Since the copies are put in a new list before the loop starts, merging a container into itself does not disturb the iteration. I assume that a cloned screen keeps its Id, as a config clone probably must; that is worth checking in MobileScreenDef.

One alternative is to make the Screens setter reject or drop repeated Ids. I decide against it, because code that assigns a list with repeats today could then fail or lose screens. Swapping the list for a dictionary is no better, since Screens has to stay a List that callers can modify and order would need separate care. So repeats can still arrive through Screens, and I say so in a comment at its getter. They are cleared for an Id only when that Id is set, removed or merged.

Screens without an Id follow the same rule as GetScreen: null equals null, so they count as one key, and setting one replaces all the others that have none. A null screen passed to SetScreen, or a null container passed to MergeScreens, fails before the list is touched. The configuration class that holds the container calls Sort and AppendXmlAttributeOverrides, and the cache also uses the latter; neither signature changes. The new members are methods, so the serializer has no extra property to write.

Tests should pin down that SetScreen keeps the position and clears repeats, that an unknown Id goes last, and that RemoveScreen leaves GetScreen returning null with the right boolean for both outcomes. For MergeScreens they should cover the repeated incoming Id, the order of the result, and that the stored screens are different objects from the incoming ones. A deep and a shallow XmlClone should be checked too, the shallow one still carrying no screens.

@@ -1,6 +1,7 @@
 /*
- * Holds the mobile screen definitions of the UI config. Callers can look a screen up by Id, put
- * the list in Id order, clone the container, and register how it maps to XML. The list is exposed
+ * Holds the mobile screen definitions of the UI config. Callers can look a screen up by Id, set or
+ * remove one by Id, merge in the screens of another container, put the list in Id order, clone the
+ * container, and register how it maps to XML. The list is exposed
  * twice: Screens for code and ScreensForXml for the serializer. Both setters store a copy of the
  * given sequence, and both throw if given null.
  */
@@ -25,6 +26,34 @@
 			return _screens.FirstOrDefault(item => item.Id == id);
 		}
 
+		public void SetScreen(MobileScreenDef screen)
+		{
+			// The screen takes the place of the one GetScreen finds for its Id, or goes last when
+			// there is none. No match lies before the first one, so its index outlives the removal.
+			var index = _screens.FindIndex(item => item.Id == screen.Id);
+			RemoveScreen(screen.Id);
+			_screens.Insert(index < 0 ? _screens.Count : index, screen);
+		}
+
+		public bool RemoveScreen(string id)
+		{
+			// Every screen with the Id goes, so that no repeat hidden behind the first one turns up
+			// in GetScreen afterwards. Returns false when none match.
+			return _screens.RemoveAll(item => item.Id == id) > 0;
+		}
+
+		public void MergeScreens(MobileScreenContainerDef other)
+		{
+			// Clones are stored, so the two containers never share a screen. If Ids repeat in the
+			// other container, only the earliest counts, as it is the one its GetScreen returns.
+			var mergedIds = new HashSet<string>();
+			foreach (var screen in other.CloneScreens())
+			{
+				if (mergedIds.Add(screen.Id))
+					SetScreen(screen);
+			}
+		}
+
 		#endregion
 
 
@@ -33,6 +62,8 @@
 		[XmlIgnore]
 		public List<MobileScreenDef> Screens
 		{
+			// This is the container's own list, not a copy. Screens added to it directly may repeat
+			// an Id; SetScreen and MergeScreens replace the screen that has the Id instead.
 			get { return _screens;}
 			set { _screens = value.ToList(); }
 		}
@@ -52,6 +83,11 @@
 			_screens.Sort(item => item.Id);
 		}
 
+		private List<MobileScreenDef> CloneScreens()
+		{
+			return DeepCloneableUtils.GetXmlClones(_screens, true).ToList();
+		}
+
 		#region *** ISerializableConfigElement Implementation ***
 
 		public MobileScreenContainerDef XmlClone(bool deep)
@@ -62,7 +98,7 @@
 			// A shallow clone keeps the new instance's own empty list and so carries no screens.
 			// Only a deep clone fills it, with a clone of each screen.
 			if (deep)
-				rslt._screens = DeepCloneableUtils.GetXmlClones(_screens, deep).ToList();
+				rslt._screens = CloneScreens();
 
 			return rslt;
 		}
